TaskType.InValid cannot be used where C# demands a compile-time constant, such as a switch case label, although the other task type codes can. Code branching on a task type must special-case the invalid value. Make it usable like the rest, still -1.

The header says every member is a compile-time const except TaskType.InValid, and the declaration bears that out: it is a public static readonly int initialised to -1. The value is right, but the kind of member is wrong for a code in this set. C# accepts only constant expressions as case labels, attribute arguments and default parameter values, and a static readonly field is never one, even when its initialiser is a plain literal.

Take a switch over an int task type. With the present declaration, a label written as case NewFteConstants.TaskType.InValid does not compile, because a constant value is expected there. The author has to test for -1 in a separate if or write the bare number. With InValid as a const, the same label compiles, an input of -1 reaches that branch and an input of 0 does not. An ordinary read such as int t = NewFteConstants.TaskType.InValid yields -1 both ways. Callers already use other constants of NewFteConstants in case labels and attribute arguments, so this is the natural way to consume the class.

I prefer changing the member itself to offering a second constant beside it, since two names for one invalid code would invite confusion. The name, type, accessibility and value all stay, so source that reads it keeps compiling. Nothing could assign to a readonly field from outside, so no writer is affected either.

The cost is in how the value is bound. A const is copied into each caller at compile time, so any separately built assembly that reads InValid as a field has to be rebuilt together with this one; I note that rule beside the member. Reflection code that expects an init-only field would also see a literal instead, though such code is probably absent. Both comments that describe InValid as the exception become false and need rewording. A test should use InValid as a case label, which pins constness at compile time, and check that -1 selects that branch while 0 does not.

@@ -2,7 +2,8 @@
  * Holds fixed values for the new-player guide feature, grouped into nested classes by purpose.
  * Most are string keys, such as node, step, condition, action, layout, reward and server-node
  * field names. The rest are integer codes: one guide id and the task type values. Every member is
- * a compile-time const except TaskType.InValid, which is static readonly and is read at run time.
+ * a compile-time const, TaskType.InValid included, so each one can be used as a switch case label
+ * or an attribute argument, and its value is copied into the code that uses it.
  */
 #region
 
@@ -27,10 +28,15 @@
         public class TaskType
         {
             /// <summary>
-            /// InValid is static readonly rather than const, so it cannot serve as a switch case
-            /// label the way the other codes can. Its value -1 differs from every other code.
-            /// </summary>
-            public static readonly int InValid = -1;
+            /// InValid marks a task type that is not valid. Its value -1 differs from every other
+            /// code. It is const like the other codes, so it can serve as a switch case label, an
+            /// attribute argument or a default parameter value.
+            /// </summary>
+            /// <remarks>
+            /// Being const, it is copied into each caller when it is compiled, so every assembly
+            /// that uses it has to be rebuilt together with this one.
+            /// </remarks>
+            public const int InValid = -1;
             /// <summary>
             /// The codes are spaced out (0, 5, 10, 15, 16) rather than consecutive, so code that
             /// relies on one of these values must use the exact number.
